The settings tests check only the easy half of the rules' input handling. The menu test refuses a return health below retreat health but never one exactly equal to it, although the rule says "must exceed". The host-side config test covers only return health below retreat health. Nothing covers a guard radius typed blank, as text or below zero in F8, or an admin's batch carrying a negative or NaN radius. Each of these should be refused or ignored, leaving the config file and the live rules untouched. The tests should pin that down.

The rule under test is that return health must be strictly above retreat health. Today the menu test types 20 into "Return to combat health (%)". It then checks that the menu stays open, that `Plugin.RecoverPercent` is still 50 and that the .cfg still says 50. That proves a value below retreat health is refused. It says nothing about the boundary. An implementation that compares with `>=` where it should use `>` would pass the test as written. I want a second entry in the same test: the current `Plugin.FleePercent` value, typed as text. It must get exactly the same treatment as 20.

One detail matters there. The error label from the first refusal is probably still drawn when the second save is pressed. Checking for that label again would pass whatever happens. So the real checks for the equal case are the ones that cannot be stale: `MenuOpen` is still true, `RecoverPercent` is still 50, and the file still says 50. For example, with retreat health at, say, 30, typing 30 and saving must leave "Return health percent = 50" in the file. A `>=` bug would write 30.

The host-side counterpart has the same gap. `HostRulesAreReadyAndFollowAHostConfigChange` sets flee to 40 and recover to 30 and expects `WorldRules.Recover` to be 0.41. That shows the clamp lifts a lower value, not an equal one. I will set recover to 40 while flee stays 40 and expect 0.41 again, with four-digit precision as the existing assertion uses. If the clamp only acts on `recover < flee`, the rules would hold 0.40, the same as retreat. The companions would then flip between fleeing and fighting at one threshold. The `finally` block already restores both values, so nothing else in that test needs to change.

The guard radius entry in F8 has no invalid-input case at all. A player can clear the field and save, or type letters, or type a negative number. In every case the right outcome is the same. `Plugin.GuardRadius` keeps its value, `WorldRules.Radius` keeps it too, and the .cfg text is byte for byte what it was. I prefer comparing the whole file text, as the admin test already does with `Assert.Equal(cfg, Cfg)`. A partial match would miss a line like "Guard radius = " with nothing after it.

I am deliberately not asserting whether the menu stays open after such a save. The code may refuse with a message, or it may treat a blank field as "no change" and close. Either is acceptable as long as nothing is written. So the loop reopens the menu when needed before the next entry, and the `finally` closes it.

On the network side, the admin test already builds a raw batch. It writes a field number followed by a float, and proves that a recall value of 40000 gets the whole batch refused. It does not cover the other end of the range, or a NaN. NaN is the classic hole in range checks: `value < min || value > max` is false for NaN, so a NaN radius would pass and be written. I will send two one-field batches, guard -5 and guard NaN, from the admin peer. Each must raise the count of "ZVC_WorldEditRefused35" calls to that peer by exactly one. Each must also leave `Cfg` and `WorldRules.Radius` unchanged.

Counting refusals instead of calling `Last` matters here. A refusal was already received just above, so `Last` would return that old one and prove nothing. The existing `refusal` variable keeps pointing at the first refusal, so the later replay to the client machine is unaffected.

These batches sit before the valid edit is applied. So the later assertion that the admin received exactly two "ZSF_Rules3" calls now also covers them. A refused bad batch must not push rules, and that count would catch it if it did. The negative value reuses the same packet layout as the existing `wide` batch, so no new protocol shape is involved. The menu test reuses `Enter`, `Press`, `OpenMenu` and `Cfg` as they stand. Nothing outside this test file changes.

@@ -125,6 +125,13 @@
             Assert.True(MenuOpen);
             Assert.Equal(50, Plugin.RecoverPercent.Value);
             Assert.Contains("\nReturn health percent = 50", Cfg);
+
+            // Equal is not above: return health at exactly the retreat health is refused too.
+            Enter("Return to combat health (%)", Plugin.FleePercent.Value.ToString());
+            Press("Save settings");
+            Assert.True(MenuOpen);
+            Assert.Equal(50, Plugin.RecoverPercent.Value);
+            Assert.Contains("\nReturn health percent = 50", Cfg);
         }
         finally
         {
@@ -159,6 +166,32 @@
             Frames();
             foreach (Companion c in spawned) ZNetScene.instance.Destroy(c.gameObject);
         }
+    }
+
+    [Fact]
+    public void MenuKeepsTheGuardRadiusWhenItsEntryIsBlankNotANumberOrNegative()
+    {
+        float guard = Plugin.GuardRadius.Value;
+        string cfg = Cfg;
+        OpenMenu();
+        try
+        {
+            // Whether the menu refuses or closes, nothing of the entry reaches the rules or the file.
+            foreach (string entry in new[] { "", "abc", "-5" })
+            {
+                Enter("Guard radius (m)", entry);
+                Press("Save settings");
+                Assert.Equal(guard, Plugin.GuardRadius.Value);
+                Assert.Equal(guard, WorldRules.Radius);
+                Assert.Equal(cfg, Cfg);
+                if (!MenuOpen) OpenMenu();
+            }
+        }
+        finally
+        {
+            if (MenuOpen) Press("Close");
+        }
+        Assert.False(MenuOpen);
     }
 
     [Fact]
@@ -209,6 +242,18 @@
             object[] refusal = Last(admin, "ZVC_WorldEditRefused35");
             Assert.NotNull(refusal);
             Assert.Equal(cfg, Cfg);
+            // A radius below zero, or not a number at all, is refused the same way.
+            foreach (float bad in new[] { -5f, float.NaN })
+            {
+                var odd = new ZPackage();
+                odd.Write((int)Field.Guard);
+                odd.Write(bad);
+                int refused = admin.m_received.Count(c => c.Method == "ZVC_WorldEditRefused35");
+                From(admin, "ZVC_WorldEdits35", odd);
+                Assert.Equal(refused + 1, admin.m_received.Count(c => c.Method == "ZVC_WorldEditRefused35"));
+                Assert.Equal(cfg, Cfg);
+                Assert.Equal(guard, WorldRules.Radius);
+            }
             From(admin, "ZVC_WorldEdits35", edit);
             Assert.Contains("\nGuard radius = " + edited, Cfg);
             Assert.Equal(edited, WorldRules.Radius);
@@ -250,6 +295,11 @@
         {
             Plugin.FleePercent.Value = 40;
             Plugin.RecoverPercent.Value = 30;
+            Frames(1);
+            Assert.Equal(0.4f, WorldRules.Flee);
+            Assert.Equal(0.41f, WorldRules.Recover, 4);
+            // Equal is not above either: return health still ends one point over retreat health.
+            Plugin.RecoverPercent.Value = 40;
             Frames(1);
             Assert.Equal(0.4f, WorldRules.Flee);
             Assert.Equal(0.41f, WorldRules.Recover, 4);
